When a call misbehaves, nothing offers a uniform record of what a conversation looked like at that moment. Its identity and state are spread over separate identifiers and yes/no state properties, so whoever logs it must choose and format them by hand. We want any conversation to be describable in one compact log line, written to the trace output on demand, and followed over time so that a line appears when the described state changes. Contact details must stay out of the output. Existing implementations and callers must keep working untouched, and nothing should be traced unless asked for.

The interface describes a conversation through many small members: identifiers such as ConnectionId, a participant collection, and a run of boolean properties beginning with IsIncoming and IsEstablished. Each is easy to read alone, but nothing in the contract combines them into something a log can hold. Anyone diagnosing a call has to decide which members matter and format them, and two places doing so will probably produce lines that cannot be compared.

The one member that sounds like a summary is State(), and it does not help. It returns a single bool, and its documentation says only that it is the state of the conversation, with an empty returns element. I also know that CConversation implements it explicitly by throwing NotImplementedException, so a diagnostic routine that called it would fail on the main implementation. The description therefore has to come from the properties, and the comment on State() should say so, because otherwise someone will eventually tidy the diagnostics into calling it.

The obvious move is a new method on the interface, and I reject it. CConversation would stop compiling until it gained the member, and so would any other implementation or test double. A default body in the interface depends on a language version and runtime I cannot assume for a project built on GalaSoft.MvvmLight. Extension methods in a static class beside the interface reach every implementation, need no change elsewhere, and use only what the contract already exposes.

I also do not want to rely on ToString. An implementation may override it or not, and the interface cannot demand it. A separately named ToDiagnosticString makes the intent plain at the call site and gives the same layout whatever class is behind the interface. The summary of the interface points there, so that somebody looking for log output finds it.

The line carries the three identifiers, the type and the state value, the active state properties, the participant count, and the muted and hands-free settings. Names are written next to values, because a bare sequence would be unreadable once an identifier is absent. A null or empty identifier becomes a dash; otherwise an empty value would run straight into the next label and look like a formatting mistake.

For the booleans I list the names of those that are true instead of printing ten true/false pairs. Several may hold together: IsConferenceEstablished and IsEstablished, for instance, could plausibly both be set. So I avoid picking a winner or calling a combination wrong. The contract does not define exclusivity, and a warning based on my guess would be noise. When none is true the line says none, which is itself a useful finding.

Take a conversation with ConversationId "c1", CcoId "42", a null ConnectionId, two participants, IsEstablished as its only true state property, and both audio settings off. Today there is no common way to render it. With the new code the line starts with Conversation id=c1 cco=42 connection=-, continues with the type and state values in their own text form, and ends with states=IsEstablished participants=2 muted=False handsFree=False.

If the same conversation then has Muted set to true and raises PropertyChanged for it, a followed conversation writes a second line prefixed with "Muted changed: " and containing muted=True. If the notification is for CurrentColor instead and nothing in the description differs, the new text equals the previous one and nothing is written. That comparison matters, because a view model notifies about many presentation details that have no value in a call log.

Following changes is natural here because the interface already extends INotifyPropertyChanged. TraceChanges writes a starting line, subscribes, and returns an IDisposable that unsubscribes. Disposing it twice is harmless, since removing a handler that is no longer attached does nothing. Forgetting to dispose it does not prolong the conversation's life through the event: the tracer and the conversation reference only each other, so they become collectable together.

There are two limits worth stating. A participant joining changes the collection, not necessarily a property of the conversation, so the new count may appear only with the next property notification; the documentation on TraceChanges says this. Also, the prefix names the property that was notified, which need not be the only thing that changed. If a computed state property shifts without its own notification, it shows up under the next name to arrive. The full line remains accurate for the moment it is read.

Privacy shapes what is left out. Participants, and the contact associated with the conversation, may well hold names or numbers, and trace output often ends up in files with wider access than the application. I write only the count and never touch the contact properties. The comment on Participants records that decision, so that a later extension of the line does not quietly add people to it. The identifiers are included because without them a line cannot be tied to a call.

For output I use the platform's System.Diagnostics.Trace, which needs no new dependency and lets the host decide where lines go. I write the type name in full, as the file already does for System.Threading.Tasks.Task, which also avoids any clash with a similarly named type from the other imported namespaces. The message goes through the overload without format arguments, so braces inside an identifier are not interpreted. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked.

Null handling differs by purpose. Describing or tracing a null conversation yields "Conversation null", because a logging call in a failure path should not raise a second failure. Following a null conversation throws ArgumentNullException, since there is nothing to subscribe to and silence would mislead. The property getters are called inside the notification handler, so a getter that throws would surface in whoever raised the event; they are probably simple reads, but that deserves a look before following is switched on widely.

Tests can use a small fake implementation whose State() throws, which pins that the description never calls it. They should cover the dash for null and empty identifiers, none when no state property is true, two names joined by a plus when two are, and a null participant collection. With a trace listener attached, they should check that an irrelevant notification writes nothing, a relevant one writes a single line, and nothing arrives after the returned object is disposed.

@@ -1,8 +1,10 @@
 using Telvirex.TWS.GenericClass;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using RaldaNo;
 
 namespace ZenvoTec.Interfaces
@@ -11,6 +13,7 @@
     /// One conversation is keyed by ConversationId and CcoId. Dispose is redeclared with new, so it
     /// hides IDisposable.Dispose only when called through this interface type; both must release
     /// the same resources.
+    /// For log output use <see cref="ConversationDiagnostics"/>, which works with any implementation.
     /// </summary>
     public interface IConversation : IDisposable, INotifyPropertyChanged
     {
@@ -40,6 +43,7 @@
         /// Used for:
         ///     System API functions as an input and an output variable.
         ///     Connection API functions as an input variable.
+        /// Diagnostics write a dash while it is null or empty.
         /// </summary>
         string ConnectionId { get; set; }
 
@@ -54,7 +58,7 @@
         CCallActionExt CallAction { get; set; }
 
         /// <summary>
-        /// Participants.
+        /// Participants. Diagnostics write only how many there are, never who they are.
         /// </summary>
         ObservableCollection<CParticipant> Participants { get; }
 
@@ -111,6 +115,9 @@
         /// State of conversation
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// An implementation may leave this unsupported, so diagnostics read the Is* properties instead.
+        /// </remarks>
         bool State();
 
         /// <summary>
@@ -125,6 +132,8 @@
 
         /// <summary>
         /// Ringing state.
+        /// More than one of the Is* properties may be true at once; diagnostics list all that are.
+        /// A state property added to this interface also belongs in <see cref="ConversationDiagnostics"/>.
         /// </summary>
         bool IsIncoming { get; }
 
@@ -179,4 +188,123 @@
         /// </summary>
         bool ShowOptions { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic output for <see cref="IConversation"/>. Writes identifiers, state and counts only,
+    /// never contact details, and changes nothing on the conversation.
+    /// </summary>
+    public static class ConversationDiagnostics
+    {
+        /// <summary>
+        /// Describe the conversation in one line, for log output.
+        /// </summary>
+        /// <param name="conversation">The conversation to describe, may be null.</param>
+        public static string ToDiagnosticString(this IConversation conversation)
+        {
+            if (conversation == null)
+            {
+                return "Conversation null";
+            }
+
+            return new StringBuilder("Conversation")
+                .Append(" id=").Append(ValueOrDash(conversation.ConversationId))
+                .Append(" cco=").Append(ValueOrDash(conversation.CcoId))
+                .Append(" connection=").Append(ValueOrDash(conversation.ConnectionId))
+                .Append(" type=").Append(conversation.CcoType)
+                .Append(" ccoState=").Append(conversation.CcoState)
+                .Append(" states=").Append(ActiveStates(conversation))
+                .Append(" participants=").Append(ValueOrDash(conversation.Participants?.Count.ToString()))
+                .Append(" muted=").Append(conversation.Muted)
+                .Append(" handsFree=").Append(conversation.HandsFree)
+                .ToString();
+        }
+
+        /// <summary>
+        /// Write the current description of the conversation to the trace output.
+        /// </summary>
+        /// <param name="conversation">The conversation to write, may be null.</param>
+        /// <param name="reason">Why it is written, used as prefix.</param>
+        public static void TraceState(this IConversation conversation, string reason)
+        {
+            Write(reason, conversation.ToDiagnosticString());
+        }
+
+        /// <summary>
+        /// Write the conversation now, then again each time a property change alters its description.
+        /// A participant joining or leaving may only show with the next property change.
+        /// </summary>
+        /// <param name="conversation">The conversation to follow.</param>
+        /// <returns>Dispose it to stop following the conversation.</returns>
+        public static IDisposable TraceChanges(this IConversation conversation)
+        {
+            if (conversation == null)
+            {
+                throw new ArgumentNullException(nameof(conversation));
+            }
+
+            return new ChangeTracer(conversation);
+        }
+
+        private static string ActiveStates(IConversation conversation)
+        {
+            var states = new List<string>();
+            AddIf(states, conversation.IsIncoming, nameof(IConversation.IsIncoming));
+            AddIf(states, conversation.IsEstablished, nameof(IConversation.IsEstablished));
+            AddIf(states, conversation.IsHeld, nameof(IConversation.IsHeld));
+            AddIf(states, conversation.IsBusy, nameof(IConversation.IsBusy));
+            AddIf(states, conversation.IsDoubleCall, nameof(IConversation.IsDoubleCall));
+            AddIf(states, conversation.IsDoubleCallHeld, nameof(IConversation.IsDoubleCallHeld));
+            AddIf(states, conversation.IsHeldDoubleCall, nameof(IConversation.IsHeldDoubleCall));
+            AddIf(states, conversation.IsConferenceEstablished, nameof(IConversation.IsConferenceEstablished));
+            AddIf(states, conversation.IsConferenceHeld, nameof(IConversation.IsConferenceHeld));
+            AddIf(states, conversation.IsWrapUp, nameof(IConversation.IsWrapUp));
+            return states.Count == 0 ? "none" : string.Join("+", states);
+        }
+
+        private static void AddIf(List<string> states, bool active, string name)
+        {
+            if (active)
+            {
+                states.Add(name);
+            }
+        }
+
+        private static string ValueOrDash(string value) => string.IsNullOrEmpty(value) ? "-" : value;
+
+        private static void Write(string reason, string line)
+        {
+            System.Diagnostics.Trace.TraceInformation(ValueOrDash(reason) + ": " + line);
+        }
+
+        private sealed class ChangeTracer : IDisposable
+        {
+            private readonly IConversation _conversation;
+            private string _lastLine;
+
+            public ChangeTracer(IConversation conversation)
+            {
+                _conversation = conversation;
+                _lastLine = conversation.ToDiagnosticString();
+                Write("Tracing started", _lastLine);
+                _conversation.PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Dispose()
+            {
+                _conversation.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                string line = _conversation.ToDiagnosticString();
+                if (line == _lastLine)
+                {
+                    return;
+                }
+
+                _lastLine = line;
+                Write(ValueOrDash(e.PropertyName) + " changed", line);
+            }
+        }
+    }
 }
